A product add or edit request that leaves out channel prices does not get the treatment every other optional part gets: the list stays null and the count check turns the request away, although having no channel prices is perfectly ordinary. Portions and modifier groups fall into the same hole when a client sends an explicit null for them. For all three lists, a missing key and a null should both mean "none", and the property should then read as an empty list. The existing caps must stay, and a null station list must remain distinguishable from an empty one.

ChannelPrices is the only one of the three count-limited lists without an initial value. It is declared as a non-nullable list, yet nothing assigns it when the payload has no such key, so it holds null. Its own summary admits the consequence: a payload that omits it must still supply a list for the count check to pass. That describes a defect rather than a rule anyone would want, because the range on it starts at 0, so zero channel prices is plainly meant to be valid.

This is not a corner that only foreign clients reach. One of the desktop admin paths builds a ProductRequest from category, name, price, tax rate, sort order and kitchen station, and never mentions channel prices. That object carries null for the list today. Whether it is checked locally or serialized and checked on arrival, the missing value is what the count check sees.

The obvious repair is to give ChannelPrices the same empty initializer that Portions and ModifierGroupIds have. I don't think that is enough. A client that holds the request with a null list will, under the usual JSON defaults, write the key with a null value instead of omitting it. On the receiving side an initializer only helps when the key is absent; an explicit null runs the init accessor and overwrites the empty list. Clients already installed would keep failing until they were rebuilt against the new contract.

The same reasoning shows that Portions and ModifierGroupIds are only half protected. Their initializers cover a missing key, but a null in the payload replaces the empty list just as it would for channel prices. So I treat the three alike: each gets a backing field that starts empty, and an init accessor that stores an empty list when it is handed null. The rule then lives in the contract, and every consumer reads a real list however the request was built.

Two alternatives are less attractive. Making the lists nullable would push the question onto everything that reads them and would change the declared type for callers. Teaching the count check to accept null would probably let these requests through, but the property would still be null afterwards, and that check may well be used on other requests where null ought to fail. Converting at the point of assignment leaves the attributes and the property types exactly as they are.

Two inputs make the difference concrete. Take a payload with valid required fields and no ChannelPrices key: at present the property is null and the count check fails, whereas with the new accessor the field keeps its initial empty list, the count is 0, and 0 lies within 0 to 42. Now take a payload that says Portions is null: at present the init accessor replaces the empty default with null, whereas afterwards the null becomes an empty list with a count of 0, inside the 0 to 20 range. A payload with 21 portions is stored as sent and is still over its cap.

Stations must not be swept into this. It is declared nullable on purpose, and the server only sets stations on a product when the list is not null, while the demo implementation falls back to the existing extra stations when it is null. Turning that null into an empty list would change what an edit does to stored stations. I leave the property alone and extend its comment, since it would otherwise look like the one list somebody forgot.

One thing still has to be checked: what the server does with an empty ChannelPrices list on an edit. If it replaces the stored prices with whatever arrives, a client that knows nothing of channel prices would clear them. According to the summary such a request does not pass the count check today, so no currently accepted edit changes its meaning, but the reading of null as "none" is deliberate and should be understood that way. The summary itself becomes false and needs rewriting to state the new behaviour.

Tests should deserialize a minimal payload three ways for each of the three lists: key absent, key null, and key with an entry. The first two should give a non-null empty list and pass validation; the third should come through as sent. I would also build a request in code without touching ChannelPrices, serialize it and read it back. Boundary cases at 42 and 43 channel prices, and at 20 and 21 for the other two, would pin the caps, and a null Stations that stays null would guard the one intended exception.

@@ -10,6 +10,14 @@
     // signature drink printing on both coffee bar and blender).
     public sealed record ProductRequest
     {
+        // "None" reaches us in two shapes: the key is missing, or it is there
+        // with an explicit null (a client that never filled the list writes
+        // one). An initializer alone only covers the first, so these fields
+        // start empty and the init accessors below turn null into an empty list.
+        private readonly List<PortionRequest> _portions = [];
+        private readonly List<Guid> _modifierGroupIds = [];
+        private readonly List<ProductChannelPriceRequest> _channelPrices = [];
+
         /// <summary>
         /// Validated non-empty so the request can never point at the default all-zero category id.
         /// </summary>
@@ -40,7 +48,10 @@
         // field still decode the same way.
         [StringLength(40)] public string? KitchenStation { get; init; }
         // Base station list. Nullable (matching KitchenStation) so POS payloads
-        // that pre-date the column still decode the same way.
+        // that pre-date the column still decode the same way. Unlike the
+        // count-limited lists further down, null is NOT turned into an empty
+        // list here: null means "stations not sent, keep what is stored", which
+        // is a different request from sending an empty list.
         public List<string>? Stations { get; init; }
         // "Fiyatsız" / manual-entry flag. Non-nullable bool: defaults to
         // false (priced product), and `init` lets payloads that pre-date the
@@ -58,10 +69,22 @@
         // (no `Portions` key) still deserialize. Capped at 20 — well above any
         // realistic "Küçük/Orta/Büyük/Extra" count, prevents a typo from
         // creating a pathological payload.
-        [CountRange(0, 20)] public List<PortionRequest> Portions { get; init; } = [];
+        // An explicit null reads as "no portions", same as a missing key.
+        [CountRange(0, 20)]
+        public List<PortionRequest> Portions
+        {
+            get => _portions;
+            init => _portions = value ?? [];
+        }
         // Modifier groups. Empty default keeps every existing POS payload
         // working untouched (no `ModifierGroupIds` key in JSON). Capped at 20.
-        [CountRange(0, 20)] public List<Guid> ModifierGroupIds { get; init; } = [];
+        // An explicit null reads as "no modifier groups", same as a missing key.
+        [CountRange(0, 20)]
+        public List<Guid> ModifierGroupIds
+        {
+            get => _modifierGroupIds;
+            init => _modifierGroupIds = value ?? [];
+        }
         // Optional menu image URL. Capped at 500 to accommodate long
         // signed/object-storage URLs.
         [StringLength(500)] public string? ImageUrl { get; init; }
@@ -76,9 +99,14 @@
         [RegularExpression("^[0-9]*$")]
         public string? ScalePlu { get; init; }
         /// <summary>
-        /// Unlike Portions and ModifierGroupIds this list has no empty default, so a payload that
-        /// omits it must still supply a list for the count check to pass.
+        /// Empty by default like Portions and ModifierGroupIds: a payload that omits the key, or
+        /// sends null for it, carries no channel prices and still passes the count check.
         /// </summary>
-        [CountRange(0, 42)] public List<ProductChannelPriceRequest> ChannelPrices { get; init; }
+        [CountRange(0, 42)]
+        public List<ProductChannelPriceRequest> ChannelPrices
+        {
+            get => _channelPrices;
+            init => _channelPrices = value ?? [];
+        }
     }
 }
